Validating a multi auto learning config can let a trend selection through that has nothing left to learn from: if none of the chosen trend infos is valid for the sequence, and no default is either, the list is emptied and validation still passes. Validation also rewrites the trend list before it has finished, so a missing display name, a cancelled date confirmation or an unreadable normalization file leaves the user with a different selection. Validation should refuse a selection with no usable trend info, and a refused or cancelled validation should leave the trend list as it was.

The trouble sits in how ValidateTrendInfos mixes judging with tidying. It tests TrendInfos for being null or empty, raises message 2 if so, and then calls RefreshTrendInfos, which sorts the list, drops entries the sequence does not report as valid, and falls back to the valid defaults if nothing survives. The only test runs before the list takes its final shape, so nobody looks at the result. The comment on the fallback even admits that the list can still end up empty.

Take a sequence whose valid trend infos are just D, a config with TrendInfos [C], and defaults [A]. Today the list is not empty, so the check passes; C is dropped; the defaults intersected with the valid set give nothing; and the method returns normally with TrendInfos []. Running the same validation a second time raises message 2, because the list is now empty. A validation that accepts a config once and refuses it the next time, with no input from the user in between, is plainly wrong.

The second problem comes from the order in ValidateAll. The trend step is followed by the program name and display name checks, and by the time either of them raises, the trend list has already been rewritten. Suppose the valid set is A and B, TrendInfos is [C], the defaults are [A, C] and the display name is empty. Today the user gets message 1 about the display name, and the list has meanwhile become [A]. With the checks separated from the refresh, the same input raises the same message 1 and the list is still [C].

ValidateLast stretches that window further. It calls ValidateAll, then ConfirmDate, then reads the normalization parameter file. IfNotOkThenCancel presumably abandons the operation by throwing, judging by its name and by the fact that nothing tests a result after it. So answering anything but OK, or a failing ReadAllText, also leaves a refreshed list behind in a config the user has decided not to run yet.

My approach is to split checking from refreshing. A private CheckTrendInfos decides whether the selection is acceptable and touches nothing; CheckAll runs the config's own Validate, that check, and the two name checks, in the order they have now. ValidateAll becomes CheckAll followed by RefreshTrendInfos, and ValidateLast runs CheckAll, the date confirmation and the file read, with the refresh last. ValidateTrendInfos keeps its contract of checking and then refreshing for anyone who calls it alone.

To check without changing the list, I need to know in advance whether the refresh would leave anything. HasUsableTrendInfos answers that with the same two sources the refresh uses: some selected entry is in the valid set, or the defaults intersected with the valid set are not empty. In the first example both are false for [C] against D, so message 2 is raised and the list stays [C]. In the second example the defaults contribute A, so the trend check passes and the display name is judged next.

The simplest alternative is a second emptiness test after RefreshTrendInfos inside ValidateTrendInfos. That closes the first hole, but it raises the error with the list already emptied, so the user loses the selection they are being asked about. Taking a copy and restoring it on failure would also work, but it needs catch handling around every later step, including the message box. Asking first and changing last is easier to follow.

I also consider refusing any selection whose entries are all invalid, rather than letting the defaults replace it. That would make configs fail that validate today, probably including ones saved against a sequence that has since changed, and the existing comment treats the replacement as known behaviour. I keep it, and reword the comment so that it states the condition: replacement is fine as long as a valid default exists. An empty selection stays an error even when valid defaults exist, which is why the emptiness test remains ahead of the new one.

For the error itself I reuse message 2. Its text lives in the resource table, which I do not want to extend from here; it is already what a user gets for having no trend infos, and having none that can be used is close enough. The wording should still be checked to see that it reads sensibly in that case. The null test comes first in the condition, so HasUsableTrendInfos never enumerates a null list.

There are small side effects to accept. GetValidTrendInfos is asked once for the check and once for the refresh; it is probably a cheap query over the loaded sequence, but that deserves a look. In ValidateLast the normalization text is now stored just before the trend list is refreshed instead of after, which makes no difference on success. A caller that counted on seeing a tidied list after a failed ValidateAll would notice the change, yet that is exactly the behaviour being corrected. RefreshTrendInfos called directly does what it does now, including possibly leaving the list empty.

Tests should pin four things. A selection with no valid entry and no valid default raises message 2 and keeps its entries. A selection with no valid entry but a valid default passes and ends up holding that default. An empty display name raises message 1 with an unsorted, partly invalid list kept exactly as passed, order included. And a successful ValidateAll yields the same sorted, filtered list as before. The cancel path goes through a message box, so it is probably best checked by hand with a DateMax of today.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that check and tidy a MultiAutoLearningConfig against a MultiAutoLearningSeq.
  * ValidateAll runs the config's own Validate, then the trend-info, program-name and display-name
- * checks; the checks shown here raise errors through Program.ThrowException with localized
- * messages. ValidateLast adds a date confirmation and then copies the normalization parameter
- * file's text into the config.
+ * checks, and refreshes the trend infos once all of them have passed; the checks shown here raise
+ * errors through Program.ThrowException with localized messages. ValidateLast adds a date
+ * confirmation and copies the normalization parameter file's text into the config before that
+ * refresh, so a failed or cancelled validation leaves the trend infos as they were.
  */
 namespace EvlaTix.AbnormalDetectionAiPlugin {
     using System;
@@ -30,9 +31,21 @@
         public static List<MachineInfo> GetMcs(this MultiAutoLearningConfig config, MultiAutoLearningSeq seq) =>
             config.McIds.ToList(mcId => seq.Mcs.FirstOrDefault(x => x.McId == mcId, new MachineInfo()));
 
+        /// <summary>
+        /// The trend infos are refreshed only after every check has passed, so a config that is
+        /// refused keeps the list it came with.
+        /// </summary>
         public static void ValidateAll(this MultiAutoLearningConfig config, MultiAutoLearningSeq seq) {
+            config.CheckAll(seq);
+            config.RefreshTrendInfos(seq);
+        }
+
+        /// <summary>
+        /// Runs the checks of ValidateAll in order, without refreshing the trend infos.
+        /// </summary>
+        private static void CheckAll(this MultiAutoLearningConfig config, MultiAutoLearningSeq seq) {
             config.Validate();
-            config.ValidateTrendInfos(seq);
+            config.CheckTrendInfos(seq);
             config.ValidateProgramName();
             config.ValidateDisplayName();
         }
@@ -47,13 +60,30 @@
             }
         }
 
+        /// <summary>
+        /// Raises an error when no trend info would be left to learn from, with the list untouched;
+        /// otherwise refreshes the list.
+        /// </summary>
         public static void ValidateTrendInfos(this MultiAutoLearningConfig config, MultiAutoLearningSeq seq) {
-            if (config.TrendInfos.IsNullOrEmpty()) {
+            config.CheckTrendInfos(seq);
+            config.RefreshTrendInfos(seq);
+        }
+
+        private static void CheckTrendInfos(this MultiAutoLearningConfig config, MultiAutoLearningSeq seq) {
+            // An empty selection is an error even if there are valid defaults. A non-empty list whose
+            // entries are all invalid passes only when the refresh can replace it with a valid default.
+            if (config.TrendInfos.IsNullOrEmpty() || config.HasUsableTrendInfos(seq).Not()) {
                 Program.ThrowException(ResStr(2));
             }
-            // The empty check runs before the refresh, so a non-empty list whose entries are all
-            // invalid is replaced with the defaults instead of raising an error.
-            config.RefreshTrendInfos(seq);
+        }
+
+        /// <summary>
+        /// Tells whether RefreshTrendInfos would leave at least one entry, without changing the list.
+        /// </summary>
+        private static bool HasUsableTrendInfos(this MultiAutoLearningConfig config, MultiAutoLearningSeq seq) {
+            var infos = seq.GetValidTrendInfos();
+            return config.TrendInfos.Any(x => infos.Contains(x))
+                || config.DefaultTrendInfos().Intersect(infos).Any();
         }
 
         public static void RefreshTrendInfos(this MultiAutoLearningConfig config, MultiAutoLearningSeq seq) {
@@ -64,22 +94,26 @@
             config.TrendInfos.RemoveAll(x => infos.Contains(x).Not());
             if (config.TrendInfos.IsNullOrEmpty()) {
                 // Fallback is the defaults that are also valid, in the defaults' order with
-                // duplicates removed; this can still leave the list empty.
+                // duplicates removed. Without a valid default the list ends up empty; CheckTrendInfos
+                // refuses that case beforehand, but a direct caller can still get it.
                 config.TrendInfos.AddRange(config.DefaultTrendInfos().Intersect(infos));
             }
         }
 
         public static void ValidateLast(this MultiAutoLearningConfig config, MultiAutoLearningSeq seq) {
-            config.ValidateAll(seq);
+            config.CheckAll(seq);
             config.ConfirmDate();
             if (config.NormalizationParamFile != null) {
                 config.NormalizationParamFileText = config.NormalizationParamFile.ReadAllText();
             }
+            // Last, so that neither a cancelled confirmation nor a failed read changes the list.
+            config.RefreshTrendInfos(seq);
         }
 
         private static void ConfirmDate(this MultiAutoLearningConfig config) {
             // A range ending today or later shows the min, max and max-plus-one-day dates, and any
-            // answer other than OK goes to IfNotOkThenCancel.
+            // answer other than OK goes to IfNotOkThenCancel. The trend infos are not refreshed yet
+            // at this point.
             if (config.DateMax >= DateTime.Now.Date) {
                 MsgBoxButtonsMixIn.IfNotOkThenCancel(
                     MsgBox.Show(
